A PpsFfBeistellPosItem fetched by its key can be read with uncommittedSnapshot set to true, but its related PpsFfBeistellPosLager children are always loaded with that flag false. The position and its children can therefore come from two different views of the same data.

Children of an item fetched by key should load with the flag the item itself was fetched with. Callers should also be able to choose the flag explicitly when they load the children, whichever way they obtained the item. Items fetched with false, and new items, must behave as they do today.

The keyed Fetch overload takes uncommittedSnapshot, and its comment says the flag goes on the parameter list. The flag governs that one query and is then forgotten, because the method simply returns whatever Fetch(adapter, parameters) gives back. When the children are wanted later, GetRelatedPpsFfBeistellPosLager calls PpsFfBeistellPosLagerSet.Fetch with the three key values and a literal false. The caller's choice never reaches the second query, and nothing on the item records that there was one.

Take Fetch(adapter, 100, 5, 1, true) that finds a row. Today the position is read with the flag true, and the first access to the related set ends in PpsFfBeistellPosLagerSet.Fetch(Adapter, 100, 5, 1, false). If another transaction is still writing the position together with its children, the caller probably sees the new position with the old children, or waits on that transaction, depending on how the adapter treats the flag. With the change, the same sequence passes true in the last argument. For Fetch(adapter, 100, 5, 1, false) the last argument is false before and after.

The natural place to remember the flag is the item, because the children are loaded lazily and the item is all that exists at that moment. I set it in the keyed Fetch, where uncommittedSnapshot is a plain bool parameter. The overload taking a QueryParameterList could be another place, but there I would have to read the flag back from the caller's list, and I would want to check that type first. Items obtained through that overload directly therefore keep loading children with false unless the caller says otherwise, which is why an explicit choice is needed as well.

That explicit choice is an overload of GetRelatedPpsFfBeistellPosLager taking the flag. The parameterless method stays and delegates to it with the remembered value, so existing calls still compile and the lazy getter, which calls the parameterless form when collection is null, picks up the right flag without any change to its logic. The overload only returns a set. Caching and assigning Parent remain the getter's work, so calling the overload does not replace a set that is already cached.

The remembered value must not go through the base indexer. That store is keyed by field IDs, and an extra entry there would probably be treated as a column on save. A private bool field keeps it apart. The class may well be serialized by callers, and an ordinary new field would alter the serialized shape, so I mark it NonSerialized. After a round trip the value is false, which is exactly the flag used for every item today. NonSerialized lives in System, so it should need no new import.

Two edge cases matter. Fetch can find no row, and its result may then be null, so the flag is assigned only when an item came back and null is still returned as it is now. The other is an item whose State is New: the check for it moves along with the body into the overload, so it still returns an empty set without querying, whichever flag is passed. I assign the flag on every successful keyed fetch, including when it is false, so that if an adapter ever hands back an instance it already holds, the latest fetch decides.

On the caller side, PpsFfBeistellPosFactory has one call that passes false and one that forwards its own uncommittedSnapshot. The first sees no difference. The second now gets children read with the same flag whenever it forwards true, and that is the behaviour being asked for. The parameter's documentation should say so, since the flag now reaches further than the single row.

A test with a recording adapter should pin down the flag on the child query: true after a keyed fetch with true, false after one with false, and the explicit value when the overload is used on either kind of item. It should also check that a keyed fetch with true and no matching row returns null rather than throwing, and that a New item issues no child query even when true is passed. How the flag appears on the child query still has to be checked against PpsFfBeistellPosLagerSet.

@@ -519,7 +519,8 @@
 			    if (collection == null) 
 			    {				
 				    // First access only: loads the children, which for an unsaved item gives an
-				    // empty set with no query.
+				    // empty set with no query. An item fetched by key passes on the
+				    // uncommittedSnapshot flag it was fetched with.
 				    collection = GetRelatedPpsFfBeistellPosLager();
 				    // Parent is set before the set is cached, so any later read of the cached set
 				    // sees this item as its owner.
@@ -574,7 +575,8 @@
 		/// <param name="belId">Primary key property</param>
 		/// <param name="belPosId">Primary key property</param>
 		/// <param name="mandant">Primary key property</param>
-		/// <param name="uncommittedSnapshot">True to read uncommited Data</param>
+		/// <param name="uncommittedSnapshot">True to read uncommited Data. The returned item keeps the
+		/// flag and uses it again when its related children are loaded.</param>
 		public static PpsFfBeistellPosItem Fetch(IEntityAdapter adapter, int belId, int belPosId, short mandant, bool uncommittedSnapshot)
 		{
             // The snapshot flag goes on the parameter list, and each key part becomes one clause
@@ -586,7 +588,10 @@
 			
 			// Both keyed overloads end in the QueryParameterList overload, which callers can also
 			// use directly with their own clauses.
-			return Fetch(adapter, parameters);
+			PpsFfBeistellPosItem item = Fetch(adapter, parameters);
+			// No matching row gives null, so there is nothing to carry the flag in that case.
+			if (item != null) item.relatedUncommittedSnapshot = uncommittedSnapshot;
+			return item;
 		}	
 
 
@@ -622,14 +627,34 @@
 #endregion
 
 		#region Related entities Load Methods
+		/// <summary>
+		/// The uncommittedSnapshot flag of the keyed Fetch that returned this item, false for any
+		/// other item. It is kept out of the base store because it is not a field of the record,
+		/// and it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool relatedUncommittedSnapshot;
+
+		/// <summary>
+		/// Loads the related children with the uncommittedSnapshot flag this item was fetched with.
+		/// </summary>
 		public PpsFfBeistellPosLagerSet GetRelatedPpsFfBeistellPosLager()
+		{
+			return GetRelatedPpsFfBeistellPosLager(relatedUncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Loads the related children with the given flag, regardless of how this item was fetched.
+		/// The returned set is not cached in Container.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">True to read uncommited Data</param>
+		public PpsFfBeistellPosLagerSet GetRelatedPpsFfBeistellPosLager(bool uncommittedSnapshot)
 		{
 			// An item in the New state returns an empty set without querying, since no children
 			// can be stored under it yet.
 			if (State == EntityDataState.New) return new PpsFfBeistellPosLagerSet();
-			// Fetches children by this item's three key values with uncommittedSnapshot false,
-			// using the three-key set overload.
-			return PpsFfBeistellPosLagerSet.Fetch(Adapter, this.BelId, this.BelPosId, this.Mandant, false);
+			// Fetches children by this item's three key values, using the three-key set overload.
+			return PpsFfBeistellPosLagerSet.Fetch(Adapter, this.BelId, this.BelPosId, this.Mandant, uncommittedSnapshot);
 		}
 		#endregion
 
